Callers that want to drop every item meeting some condition must first gather the group themselves, or remove items singly and send one notice each. Let the collection remove by condition, with one notice per batch, none when nothing matches, and report how many went.

The header comment says public changes go through the Collection<T> overrides, which update both lists and then send a notice when a ToggleDatabase is attached. A caller who removes items by condition through ordinary removal therefore sends one notice per item, and the positions shift between them. A group removal with a single notice already exists in ReplaceComponent, but it wants the finished group, so each caller has to write the same selection loop and decide what to do when it comes up empty.

I add RemoveMatching, which takes a Predicate<ContextInvoker>, selects the matches and hands them to ReplaceComponent. Doing the removal a second time in the new method would mean keeping the parallel list and the notice in step in two places, so I delegate. Selecting from a List copy with FindAll finishes the selection before anything is removed, and a null predicate is rejected by the library with ArgumentNullException. I skip the call when there are no matches, because a notice about nothing would only make the owner do pointless work. The header also needs a sentence, since group removal does not go through the overrides one item at a time.

Take a collection a, b, c, d with a ToggleDatabase attached and a condition that accepts b and d. Removing them singly today, b first, gives two notices: b at 1, then d at 2, because d has already moved down. With RemoveMatching there is one notice mapping b to 1 and d to 3, the positions before any removal, and the result is 2. A condition that accepts nothing returns 0 and sends nothing.

One limit remains: if the same item sits in the collection twice and matches, ReplaceComponent throws on the duplicate key, as its comment states, and I leave that rule alone. Tests should pin down the single notice and its indices, the returned count, the silent empty case, and that the CloseSolution list still lines up afterwards.

@@ -3,7 +3,8 @@
  * RemoveProcess.CloseSolution list of stacks at matching indices. Every public change goes through
  * the Collection<T> overrides. These update both lists and then send a FunctionService notice to
  * the owner's ToggleDatabase when one is attached. RebuildAddin and AttachDrive change only this
- * collection and send nothing.
+ * collection and send nothing. ReplaceComponent and RemoveMatching take a group out of both lists
+ * and send one notice for the whole group instead of one per item.
  */
 namespace MivaFen.Inspector
 {
@@ -108,6 +109,21 @@
             base.ClearItems();
         }
         /// <summary>
+        /// Removes every item that the condition accepts and returns how many there were. The
+        /// matches go to ReplaceComponent as one group, so a single notice covers them all.
+        /// </summary>
+        public int RemoveMatching(Predicate<ContextInvoker> match)
+        {
+            // The matches are collected from a copy, before anything is removed.
+            List<ContextInvoker> matches = new List<ContextInvoker>(this).FindAll(match);
+            // Without a match nothing changes, so no notice is sent either.
+            if (matches.Count > 0)
+            {
+                ReplaceComponent(matches);
+            }
+            return matches.Count;
+        }
+        /// <summary>
         /// Removes a group of items with a single notice. Each item is first mapped to its current
         /// index. Dictionary.Add throws on a duplicate item, and IndexOf gives -1 for an item that
         /// is not in the collection.
